The gadget tier panel handles setup mistakes badly. If nobody gives it an unlock level before asking it to process its lock state, it quietly compares the player against level 0 and opens. If its locked background or header text is missing, it throws partway and leaves the panel half updated, without saying which panel is at fault.

Each of these mistakes should produce an error naming the panel, its tier and what is missing, and the rest of the update should still go through. Unlock results must stay as they are, a deliberate level of 0 is valid, and a missing lock label stays silently tolerated.

The panel depends on its caller and its inspector fields being right, and says almost nothing when they are not. `ProcessIfTierUnlocked` compares `InventoryManager.PlayerCurrentLevel` with `LevelToUnlock`, which is backed by a plain `int` that starts at 0. A forgotten assignment therefore looks exactly like a tier that everyone may open. `UnlockTier` and `UpdateTierImage` have the opposite problem: they dereference `_lockedBackground` and `headerText` unconditionally, so a missing reference becomes an exception that does not mention the tier.

Take a panel with `Tier` 2 whose level was never assigned, and a player at level 7. Today 7 >= 0 is true, the tier unlocks, and nothing records that the comparison was meaningless. With the new lines the tier still unlocks, but an error names the object and tier 2 and says the comparison ran against level 0. I keep the result on purpose. Some caller may be relying on a starting tier that opens without a level, and locking it would change what players get, while the aim here is only to make the mistake visible.

To detect the mistake I need to know whether the setter ran, not what the number is. Testing for 0 would be shorter, but it would also complain about a caller that deliberately assigns 0. So the setter records that it has been used, next to where it stores the value. The check comes before the admin flag is consulted and does not depend on it: with the flag on, the level does not affect the outcome, but the setup is still wrong, and someone testing with that flag is well placed to notice.

Now take a panel with its level set to 12, a player at level 9 and no `_lockedBackground`. Today the lock label is switched on, the next statement throws, and the height writes described in the comment just below never happen. The exception also leaves `ProcessIfTierUnlocked`, so if the caller walks over several panels, which is probable, the later ones are skipped too. With the new lines the label is switched on, the missing background is reported, and execution carries on to the sizing code.

The lock label itself needs different treatment. The code already uses `text?.`, which tells me the label is meant to be optional, so I do not report its absence. However, `?.` only tests the C# reference and bypasses Unity's own null comparison. In the editor an unassigned serialized field, or a destroyed object, can still be a non-null reference, and then `text?.gameObject` throws despite the apparent guard. An explicit `!= null` delivers the tolerance the code intends. I use it in the setter as well, so that both uses of the label follow the same rule and the level is stored whatever state the label is in.

In `UpdateTierImage` the sprite is handled first, so a missing `headerText` can be reported and the method can return with the image already updated. I considered reporting a `Tier` of 0 too, since the comment there says it must be assigned first. But `Tier` is a public field that is probably set in the inspector, and I cannot tell a forgotten value from a genuine tier 0, so I leave it alone.

All the reports go through one small helper, so they share the same prefix and pass the panel as the log context, which lets a click in the console select the object. I use `Debug.LogError` rather than throwing because a broken panel should not stop the rest of the inventory from drawing. The error repeats on each call while the setup stays wrong, which I find acceptable for something that needs fixing.

Tests should pin down that an unset level logs an error and still unlocks at level 7, that an explicit 0 logs nothing, and that a missing background logs an error while the height is still applied. A missing header should log an error with the sprite set, and a missing label should stay silent. Both `ProcessIfTierUnlocked` and `UpdateTierImage` keep their signatures, so existing callers compile unchanged.

@@ -67,6 +67,8 @@
 
     public int Tier;
     private int levelToUnlock;
+    // Kept apart from the value, because 0 is a level a caller may set on purpose.
+    private bool isLevelToUnlockSet;
     public Transform SlotElementParentTransform => slotElementParentTransform;
     public int LevelToUnlock
     {
@@ -79,8 +81,12 @@
             // Turns "XX" into a format placeholder, so level 5 shows as "Reach Level 5 To Unlock";
             // the label updates on every assignment.
             defaultMessageWithLevelToUnlock = defaultMessage.Replace("XX", "{0}");
-            text?.SetText(string.Format(defaultMessageWithLevelToUnlock, value.ToString()));
+            if (text != null)
+            {
+                text.SetText(string.Format(defaultMessageWithLevelToUnlock, value.ToString()));
+            }
             levelToUnlock = value;
+            isLevelToUnlockSet = true;
         }
     }
 
@@ -89,6 +95,12 @@
 
     public void ProcessIfTierUnlocked()
     {
+        // An unset level is 0, which would open the tier to everyone without any hint of the mistake.
+        if (!isLevelToUnlockSet)
+        {
+            LogSetupError($"{nameof(LevelToUnlock)} was not set before {nameof(ProcessIfTierUnlocked)}, so the player is compared against level {LevelToUnlock}.");
+        }
+
         // The admin flag unlocks every tier whatever the level; otherwise level 12 unlocks a tier
         // set to 12 but not one set to 13.
         bool unlockTier = InventoryManager.IsAllGadgetsUnlockedForAdmins || InventoryManager.PlayerCurrentLevel >= LevelToUnlock;
@@ -97,8 +109,21 @@
 
     private void UnlockTier(bool isUnlocked)
     {
-        text?.gameObject.SetActive(!isUnlocked);
-        _lockedBackground.gameObject.SetActive(!isUnlocked);
+        // The label is optional. The background is not, but a missing one is only reported, so that
+        // the panel still gets its height.
+        if (text != null)
+        {
+            text.gameObject.SetActive(!isUnlocked);
+        }
+
+        if (_lockedBackground != null)
+        {
+            _lockedBackground.gameObject.SetActive(!isUnlocked);
+        }
+        else
+        {
+            LogSetupError($"{nameof(_lockedBackground)} is missing, so the locked look cannot be switched.");
+        }
 
         // Both the LayoutElement heights and the RectTransform height are written, so a parent
         // layout group and a plain RectTransform end up the same size.
@@ -118,7 +143,18 @@
         {
             tierImage.sprite = sprite;
         }
+        if (headerText == null)
+        {
+            LogSetupError($"{nameof(headerText)} is missing, so the tier header cannot be shown.");
+            return;
+        }
         // The header reads Tier, so Tier must be assigned before this call.
         headerText.text = $"Tier {Tier} Gadgets";
     }
+
+    private void LogSetupError(string problem)
+    {
+        // Passing the panel as context lets a click on the console entry select it.
+        Debug.LogError($"{nameof(InventoryGadgetsTierPanel)} '{name}' (tier {Tier}): {problem}", this);
+    }
 }
